When saving member prices fails, the dialog only says 保存失败. All goods are rolled back together, so one row with an empty rate blocks everything, and the user has to hunt for it by eye. A failed save should say which goods stopped it and why. Where several rows hold values that cannot be saved, name them together, keep a long list readable, and do not start writing at all. Take the user to the first affected goods row, or say so if it is not currently displayed. Successful saves must behave exactly as before.

SaveDiscount walks every row of the goods table inside one transaction. If a row fails, the whole batch is rolled back and the user sees the four characters 保存失败. All or nothing is the right rule for a price list, but it makes the message matter a great deal, because one bad row holds back every good one.

There are two ways to reach that message. Either SaveGoodsDiscountRow returns false, which clears success and leaves the loop, or something throws and the catch clears success. At both points the code knows exactly which row it is on, yet it keeps nothing. The exception is caught without even a name, so its text is lost too.

The casts are the most likely source of an exception that the user can actually mend. IsSale is unboxed as a bool, and the comment beside ChangeRate says that it has to be stored as a double. An emptied cell probably arrives as DBNull, which satisfies neither. The user can fix that in seconds once the goods row is known, and that is the one thing the dialog does not tell them.

Take two rows: A001 with a rate of 0.25 and A002 with DBNull in ChangeRate. At present a transaction opens, A001 is written, the cast on A002 throws, everything is rolled back and the box says 保存失败. With the new lines no transaction opens, and the box says 保存失败 followed by 商品 A002：换算比例为空或无效.

I want to separate the two kinds of failure, because they can be known at different times. Whether a value has the right type can be seen without touching the database, so I check all rows before BeginTransOn and collect every one that cannot be saved. If I only remembered the row on which the loop stopped, a user with five empty rates would have to save five times to find them all. A write that fails in the database is only known when it happens, so the loop records its current row and the reason, and the message names that single row.

The check has to agree with the casts. It asks whether IsSale is a bool and ChangeRate is a double, with no conversion in between, since a decimal would pass a looser test and then throw in the loop. It also sets no new rule on the size of the rate. A zero or negative double is accepted by the casts, and refusing it here would change what can be saved, which nobody is asking for.

Deleted rows need care. A DataTable keeps a row marked as deleted in Rows until the changes are accepted, and reading its columns in the ordinary way throws. Inside the loop that exception is swallowed and becomes a failed save. My check runs outside the try, so it looks at RowState first and reports such a row as a problem, which keeps the result a failed save. Its code is then read from the original version of the row, because that is the only version left.

One difference remains: if the table had no IsSale or ChangeRate column at all, the check would throw where the loop's catch would have absorbed it. That is a fault in how the table is built and not something a user can cause, so I accept it and do not wrap the check in another catch that would hide it again.

For a failure during writing, suppose SaveGoodsDiscountRow returns false for B007. Today the user gets 保存失败 and nothing more. Under the new lines the rollback still comes first, and then the box adds 商品 B007：数据未能写入. If the call throws instead, the exception's own message takes the place of that reason. Such a text may be technical, but it is far more useful to whoever is asked for help than silence. Whether SaveGoodsDiscountRow shows a message of its own when it returns false still has to be checked; if it does, the two boxes would follow one another, as they do now.

The list needs a limit. If a whole column is of the wrong type, every goods row is a problem, and a message box with hundreds of lines runs off the screen. I name the first ten and close with the total, so 23 bad rows give ten lines and then ……共 23 个商品. With exactly ten there is no closing line, because the loop over the bad rows ends before the limit is tested again.

Naming the goods is half of the help; the other half is getting there. I look for the row among the data rows of viewRight by comparing the DataRow itself and not its code, so an empty or repeated code cannot lead to the wrong place. When it is found I set FocusedRowHandle to it. I leave the selection alone, since the user may have built it up for another action and a failed save is no reason to discard it.

The row may not be in the view at all. The save covers every row in the table, while the view probably shows only what passes the current filter. In that case the focus stays where it is and the message adds that the goods row is not displayed and may be hidden by the filter. I considered clearing the filter automatically, but that would throw away the user's working view, and for a deleted row it would not help anyway. The wording says "may" for that reason.

The rest of the path stays put. The empty-table message still comes first, the transaction still opens before the loop, commit still follows success with 保存成功, and 保存失败 still begins the failure text. The handler keeps its name and signature. The header comment says that every goods row is written in one transaction, so it should also mention the check that now comes before it.

Tests should pin down a few things. A table with one DBNull rate opens no transaction and names that code. Several bad rows are all named, with ten giving no total and eleven giving one. A false return and a thrown exception each roll back once and name the row being written, not its neighbour. A bad row hidden by the filter leaves the focus alone and adds the extra sentence. A table of valid rows makes the same calls in the same order and ends with 保存成功.

@@ -2,11 +2,14 @@
  * Handles marking rows as taking part, adjusting options, filtering and saving in the member-price
  * dialog. The category view viewLeft and the goods view viewRight are bound to DataTables, and
  * each handler changes their rows' IsSale and ChangeRate columns directly. SaveDiscount writes
- * every goods row inside one transaction and then commits it or rolls it back.
+ * every goods row inside one transaction and then commits it or rolls it back. Before that it
+ * checks that every row can be saved, and when a save fails the message names the goods and the
+ * goods view moves to the first one.
  * GoodsCellValueChanged uses the shared isBusy flag so that a nested call made while it runs
  * returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -89,15 +92,31 @@
                 XtraMessageBox.Show("没有需要保存的商品");
                 return;
             }
+            // Rows whose values cannot be saved are looked for first, so that all of them can be
+            // named at once and no transaction is opened for a save that cannot succeed.
+            List<DataRow> badRows = new List<DataRow>();
+            foreach (DataRow dr in sourceTable.Rows)
+            {
+                if (GetGoodsRowProblem(dr) != null) badRows.Add(dr);
+            }
+            if (badRows.Count > 0)
+            {
+                ShowUnsavableGoods(badRows);
+                return;
+            }
             // The transaction is opened before the loop so that all rows commit or roll back
             // together.
             BeginTransOn(GetDataMgr());
             bool success = true;
+            // The row being written and the reason it failed are kept for the failure message.
+            DataRow currentRow = null;
+            string failReason = "";
             try
             {
             // The loop stops at the first row whose SaveGoodsDiscountRow returns false.
             foreach (DataRow dr in sourceTable.Rows)
             {
+                currentRow = dr;
                 bool isSale = (bool)dr["IsSale"];
                 // Unboxing with (double) needs ChangeRate to be stored as a double, not a float or
                 // decimal.
@@ -105,12 +124,14 @@
                 if (!SaveGoodsDiscountRow(dr["Code"].ToString(), isSale, rate))
                 {
                     success = false;
+                    failReason = "数据未能写入";
                     break;
                 }
             }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failReason = ex.Message;
                 // An exception in any row also clears success, so it reaches RollbackOn as well.
                 success = false;
             }
@@ -122,8 +143,111 @@
             else
             {
                 RollbackOn(GetDataMgr());
-                XtraMessageBox.Show("保存失败");
-            }
+                // The message comes after the rollback, so no transaction stays open while the
+                // user reads it.
+                ShowSaveFailure(currentRow, FormatGoodsProblem(currentRow, failReason));
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时最多列出的商品数量
+        /// </summary>
+        private const int maxListedGoods = 10;
+
+        /// <summary>
+        /// 检查商品行的数据能否保存
+        /// </summary>
+        /// <param name="dr">商品行</param>
+        /// <returns>不能保存的原因，可以保存时为null</returns>
+        private string GetGoodsRowProblem(DataRow dr)
+        {
+            // A deleted row has no current values, so reading its columns would throw.
+            if (dr.RowState == DataRowState.Deleted) return "该行已被删除";
+            // SaveDiscount unboxes these columns with exact casts, so exactly the same types are
+            // required here. DBNull fails both tests.
+            if (!(dr["IsSale"] is bool)) return "参与状态为空或无效";
+            if (!(dr["ChangeRate"] is double)) return "换算比例为空或无效";
+            return null;
+        }
+
+        /// <summary>
+        /// 取得商品行的编码
+        /// </summary>
+        /// <param name="dr">商品行</param>
+        /// <returns>商品编码</returns>
+        private string GetGoodsCode(DataRow dr)
+        {
+            // Only the original version of a deleted row can still be read.
+            DataRowVersion version = dr.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            return dr["Code", version].ToString();
+        }
+
+        /// <summary>
+        /// 生成一行商品保存失败的说明
+        /// </summary>
+        /// <param name="dr">商品行</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns>说明文字</returns>
+        private string FormatGoodsProblem(DataRow dr, string reason)
+        {
+            return "商品 " + GetGoodsCode(dr) + "：" + reason;
+        }
+
+        /// <summary>
+        /// 列出数据无效而不能保存的商品
+        /// </summary>
+        /// <param name="badRows">不能保存的商品行</param>
+        private void ShowUnsavableGoods(List<DataRow> badRows)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow dr in badRows)
+            {
+                // A long list is cut off and closed with the total, so the box fits the screen.
+                if (lines.Count == maxListedGoods)
+                {
+                    lines.Add("……共 " + badRows.Count + " 个商品");
+                    break;
+                }
+                lines.Add(FormatGoodsProblem(dr, GetGoodsRowProblem(dr)));
+            }
+            ShowSaveFailure(badRows[0], string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// 定位到出错的商品并提示保存失败
+        /// </summary>
+        /// <param name="firstRow">第一个出错的商品行</param>
+        /// <param name="details">失败说明</param>
+        private void ShowSaveFailure(DataRow firstRow, string details)
+        {
+            string text = "保存失败" + Environment.NewLine + details;
+            if (!FocusGoodsRow(firstRow))
+            {
+                text += Environment.NewLine + "商品 " + GetGoodsCode(firstRow)
+                    + " 当前未显示在表格中，可能已被筛选隐藏";
+            }
+            XtraMessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// 将商品表格的焦点移到指定行
+        /// </summary>
+        /// <param name="dr">商品行</param>
+        /// <returns>该行当前是否显示在表格中</returns>
+        private bool FocusGoodsRow(DataRow dr)
+        {
+            // The rows themselves are compared, so an empty or repeated code cannot mislead.
+            for (int i = 0; i < viewRight.DataRowCount; i++)
+            {
+                if (viewRight.GetDataRow(i) == dr)
+                {
+                    viewRight.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
